Rows in the shop input list show only a bare number. The same row is used for picking a year and for picking a month, so nothing in the row itself says which of the two the player is choosing. We want a row to be able to show a short unit after its number, such as 年 or 月. It should be possible to give the unit when the row is created or to change it later, including while the row is on screen, and to read it back. Rows without a unit must look and behave exactly as they do today, and the row's value must stay a plain number.

The row keeps one integer, `_data`, and once its clip has loaded it writes `ZnUtils.int2zen( _data )` into the `agoSelectMc.textDt` child. That single call decides everything the player reads. The constructor takes only the integer, so whoever builds the list has no way to say what the number stands for. The age input window reads `m_data` from the same kind of row for both the year and the month, so the row class is where the distinction gets lost.

The need is for a piece of display text that travels with the row but stays apart from its value. I keep `_data` as it is and add a `_unit` string beside it, empty by default. The list finds a row by comparing `item.m_data` with an integer, and the window passes `m_data` straight into its year and month setters. Folding the unit into the value, or turning `m_data` into text, would break both, so the unit gets its own read-only property, `m_unit`.

For construction I add a second constructor taking the number and the unit, and let the existing one chain to it with an empty string. `new ShopInputListItem( data )` keeps compiling and means what it means now. An optional parameter would also work in source, but it would replace the one-argument constructor with a two-argument one, and an overload keeps the old signature in place. The base call with `agoDecisionBaseBtn` moves to the two-argument constructor unchanged, so the clip is still requested once per row.

Changing the unit later is the less simple half. The comment in `_afterLoad` says that the children of `_mc` are available only after loading, so a setter that always wrote to the text field could reach for a child that is not there yet. A setter that only stored the string would have the opposite fault: a row already on screen would go on showing the old text. `setUnit` therefore stores the unit every time and redraws only when the text can be written.

To know which case applies I use a private flag, `_isTextReady`. It starts false, and `_afterLoad` sets it just before drawing the text for the first time. Testing `_mc` for null would not answer the question, because the clip may well exist before its children do; the present comment talks about the children, not the clip. The base class may have a loading state of its own, but I would have to check that, and a local flag set at the very point where the text becomes writable is accurate without it.

The flag also has to go back to false in `release`, ahead of `base.release()`. The base class probably lets go of the clip there, and a late `setUnit` would then try to write into something that is gone. With the flag cleared, such a call stores the string and does nothing more. `release` otherwise does what it does now.

Take a month row built with the value 4. Under the present lines the field receives whatever `int2zen` returns for 4, and there is no argument through which 月 could be supplied. Under the new lines, `new ShopInputListItem( 4, "月" )` gives that same text with 月 directly after it, while `m_data` is still 4. Built as `new ShopInputListItem( 4 )`, the row appends an empty string, so the field gets exactly today's text.

Now take a year row with the value 1990 that is created without a unit and has already loaded. It shows the text for 1990 on its own. Calling `setUnit( "年" )` finds the flag true and rewrites the field at once as that text followed by 年. If the same call comes before loading, nothing is drawn at that moment, and `_afterLoad` later draws the number and the unit together. Both orders end with the same text, which is the property I care about most. Passing an empty string afterwards brings back the bare number.

So that the two paths cannot drift apart, the text is composed in one small method and written in another, and both `_afterLoad` and `setUnit` go through the writer. A null unit needs no special branch: string concatenation in C# treats null as empty, so the row shows just the number, although `m_unit` then returns null as it was given. I leave the unit untouched otherwise and do not convert it, since the caller picks the characters.

The layout deserves a look in the running game. `_getScrollSize` returns `_mc.height` plus the 6-unit margin, and I do not alter that. A one-character unit on the same line should probably leave the height as it is, but a long unit might wrap or be cut off, depending on how the text field is set up in the clip. That is a reason to describe the parameter as a unit and not as free text, and to check that a four-digit year with 年 fits.

A test should pin down four things: a row built from a number alone writes the same text as before; a row built with a unit writes the number and then the unit; setting the unit before loading and setting it after loading give the same final text; and setting it after `release` writes nothing. It should also confirm that `m_data` is unaffected throughout. The list still builds its rows from the number alone, so units appear only once the code that creates the rows passes them, and that step can follow separately.

@@ -13,15 +13,29 @@
 {
     private const float MARGIN_HEIGHT = 6.0f;   // 間隔
     private int _data = 0;                      // データ
+    private string _unit = "";                  // 単位(数値の後ろに表示)
+    private bool _isTextReady = false;          // テキスト書き込み可能か
 
     /// <summary>
     /// コンストラクタ
     /// </summary>
-    public ShopInputListItem( int data ) : base( ResourceManager.getInstance().createResource( "agoDecisionBaseBtn", "main/Shop.swf" ) )
+    /// <param name="data">データ</param>
+    public ShopInputListItem( int data ) : this( data, "" )
+    {
+    }
+
+    /// <summary>
+    /// コンストラクタ(単位付き)
+    /// </summary>
+    /// <param name="data">データ</param>
+    /// <param name="unit">数値の後ろに表示する単位</param>
+    public ShopInputListItem( int data, string unit ) : base( ResourceManager.getInstance().createResource( "agoDecisionBaseBtn", "main/Shop.swf" ) )
     {
         // The value is kept as given and exposed through m_data. ShopInputList matches it against
         // the requested value when opening.
         _data = data;
+        // The unit is display text only and never becomes part of the value.
+        _unit = unit;
     }
 
     /// <summary>
@@ -30,10 +44,31 @@
     public int m_data { get { return _data; } }
 
     /// <summary>
+    /// 単位取得
+    /// </summary>
+    public string m_unit { get { return _unit; } }
+
+    /// <summary>
+    /// 単位設定
+    /// </summary>
+    /// <param name="unit">数値の後ろに表示する単位(空文字なら数値のみ)</param>
+    public void setUnit( string unit )
+    {
+        _unit = unit;
+        // Before the load there is no text to rewrite yet. _afterLoad draws the stored unit
+        // together with the value in that case.
+        if( _isTextReady ){
+            _updateText();
+        }
+    }
+
+    /// <summary>
     /// 解放
     /// </summary>
     public override void release()
     {
+        // From here on setUnit must only store the unit and leave the clip alone.
+        _isTextReady = false;
         base.release();
     }
 
@@ -92,7 +127,8 @@
     {
         // The value is shown through ZnUtils.int2zen. The text is set after load because _mc's
         // children are only then available to fill in.
-        TextControl.setText( _mc.getChildByTree( "agoSelectMc.textDt" ), ZnUtils.int2zen( _data ) );
+        _isTextReady = true;
+        _updateText();
     }
 
     /// <summary>
@@ -105,4 +141,23 @@
         // m_size to work out the jump position.
         return _mc.height + MARGIN_HEIGHT;
     }
+
+    /// <summary>
+    /// 表示文字列取得
+    /// </summary>
+    /// <returns></returns>
+    private string _getDisplayText()
+    {
+        // The unit directly follows the number. An empty unit leaves the number on its own.
+        return ZnUtils.int2zen( _data ) + _unit;
+    }
+
+    /// <summary>
+    /// 表示文字列更新
+    /// </summary>
+    private void _updateText()
+    {
+        // Only call this while _isTextReady is true, because it reaches into _mc's children.
+        TextControl.setText( _mc.getChildByTree( "agoSelectMc.textDt" ), _getDisplayText() );
+    }
 }
